Updating a BoreHoleIssue always compares every editable field with the stored row. Someone who only wants to correct the notes must therefore send correct values for everything else, or the stored values are overwritten. Let a caller say which of the bore hole, inspection date, notes and deleted flag an update may touch, and leave the others as stored even if the item differs. The updater and update time should still be recorded. A choice that is empty or names any other column should be refused with an error. Updates that make no choice must behave as they do today.

UpdateBoreHoleIssue takes one BoreHoleIssue and treats it as the complete desired state of the row. For BoreHoleFK, InspectionDate, Notes and IsDeleted it builds the text of the new value and of the stored one, and whenever the two differ it appends an assignment to changes. The method has no way to tell a field the caller meant to change from one the caller simply did not fill in.

That is awkward for a narrow correction. Take a stored row with BoreHoleFK 12 and Notes "dry", and an item that carries the right EntryID and SysRowVersion, Notes "wet", and a BoreHoleFK nobody set, so 0. Under the present lines the comparison for BoreHoleFK almost certainly differs, because the text made from 0 is not the text made from 12, and a BoreHoleFK assignment goes out next to the Notes one. The correction to the notes also detaches the issue from its bore hole.

The version check does not help here. GetBoreHoleIssue compares SysRowVersion and rejects a row that somebody else has altered, but the item in my example has a matching version. It is not stale, only incomplete, and the guard has no opinion on that.

What I want is an explicit choice of columns that travels with the call. With the choice set to Notes, the same item produces a Notes assignment and nothing for BoreHoleFK, because the condition becomes selected.Contains("BoreHoleFK") && value != oldValue and its first half is false. If the caller names both BoreHoleFK and Notes, both assignments appear, exactly as they do now.

One alternative is to treat a default value in the item as "not supplied". I reject that because clearing the notes or setting IsDeleted back to false are legitimate updates, and they look the same as fields left alone. Another is to copy the stored values over the unchosen fields of the item before comparing. That keeps the comparisons untouched, but it silently rewrites the caller's object, and it hides the rule a long way from the lines that build the assignments. A check beside each comparison is plainer.

I put the choice on a second form of UpdateBoreHoleIssue that takes the column names, and let the existing one-argument form call it with null. Null stands for all four columns, so the selection always holds all of them on the old route and every new condition reduces to value != oldValue. Keeping the old signature as a real method, and not turning it into one with an optional parameter, also means code that refers to the method as a delegate still binds.

The names need checking, since a misspelt one would otherwise be ignored and the caller would believe the change had been saved. SelectBoreHoleIssueColumns accepts only BoreHoleFK, InspectionDate, Notes and IsDeleted and throws for anything else, including a null entry. Asking for EntryID is refused, as it identifies the row, and so is CreatedBy, which the update never assigns. I compare the names without regard to letter case, so "notes" works as well as "Notes", and duplicates collapse in the set.

An empty choice deserves its own decision. Reading it as "everything" would be the most dangerous answer, because a caller who filters a list down to nothing would overwrite the whole row. Reading it as "nothing" would still let the audit fields through. It is most likely a mistake in the caller, so it throws too. All of this is settled before ValidateBeforePost and before the stored row is loaded, so a bad choice costs no query from this method.

UpdatedBy and UpdatedOn stay outside the choice and keep their plain comparisons. A partial update is still an update, and requiring callers to remember two audit names would lead to rows whose notes changed without a trace of who did it. The consequence is that a call naming Notes with identical text but a fresh UpdatedOn still sends the audit assignment. The full update already behaves that way, and I prefer the two forms to agree. Null is returned only when nothing compared differs, so the comment beside that return has to say so.

Validation is the part I leave alone on purpose. ValidateBeforePost continues to receive the item as given, with the Edit action, whatever the choice is. If its rules insist on fields such as BoreHoleFK being filled in, an item with those left blank is probably turned away even though they would not be written. That still has to be checked against the rules themselves. The summary on the new form states that the whole item is validated, so a caller is not surprised, and a caller who sends the item as loaded is not affected.

The tests should pin the difference between the two forms. With a stored row of BoreHoleFK 12 and Notes "dry", an item holding a different but valid BoreHoleFK and Notes "wet", restricted to Notes, should leave BoreHoleFK at 12 and store "wet". The same item through the one-argument form should change both. A restricted call should also store the UpdatedBy and UpdatedOn it was given, and a restricted call in which neither the named column nor the audit fields differ should return null.

The remaining cases concern refusal. An empty array, a name such as "CreatedBy" and a null entry should each throw and leave the row untouched, while "notes" in lower case should be accepted. A stale SysRowVersion should still be rejected when only one column is named, since the choice narrows what is written and not the version the caller must hold. The opening comment of the file describes what Update sends, so it needs a sentence about the choice as well.

@@ -3,8 +3,10 @@
  * static CRUD methods elsewhere. GetBoreHoleIssue is the shared guard for Update and Delete. It
  * reads the row with a SqlParameter, requires exactly one match and an equal SysRowVersion, and
  * runs no author check. Create builds four parallel lists and keys the row on BoreHoleFK plus
- * InspectionDate. Update sends only the changed columns and returns null when nothing differs.
- * Delete passes the EntryID text.
+ * InspectionDate. Update sends only the changed columns and returns null when nothing differs. A
+ * caller may name the columns an update is allowed to touch; the other columns then keep their
+ * stored values, apart from UpdatedBy and UpdatedOn, which are always compared. Delete passes the
+ * EntryID text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
             return rows[0];
         }
 
+        /// <summary>The BoreHoleIssue columns that a caller may name for a partial update.</summary>
+        private static readonly string[] BoreHoleIssueUpdateColumns = { "BoreHoleFK", "InspectionDate", "Notes", "IsDeleted" };
+
+        /// <summary>
+        /// The set of columns an update may touch. Null selects every column in
+        /// BoreHoleIssueUpdateColumns. A name outside that list throws, and so does an empty
+        /// selection, so that a mistake in the caller is not taken for a finished update. Names
+        /// match in any letter case.
+        /// </summary>
+        private static HashSet<string> SelectBoreHoleIssueColumns(IEnumerable<string> columns)
+        {
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns ?? BoreHoleIssueUpdateColumns)
+            {
+                if (!BoreHoleIssueUpdateColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                    throw new Exception("Column cannot be updated: " + column);
+                selected.Add(column);
+            }
+            if (selected.Count == 0) throw new Exception("No columns to update");
+            return selected;
+        }
+
         /// <summary>
         /// A filter longer than 150 characters throws "Error 101" unless it is the word null, in
         /// any letter case. The filter is wrapped by SingleQuotesExceptNull and appended after the
@@ -121,11 +145,24 @@
             return DTO.BoreHoleIssue(await Utils.I("BoreHoleIssue", columns.Substring(2), values.Substring(2), assignments.Substring(2), keys.Substring(5).Replace("@", "_")));
         }
         /// <summary>
+        /// Updates every column of the stored row that differs from item.
+        /// </summary>
+        public async Task<List<BoreHoleIssue>> UpdateBoreHoleIssue(BoreHoleIssue item)
+        {
+            return await UpdateBoreHoleIssue(item, null);
+        }
+        /// <summary>
+        /// Updates only the named columns, out of BoreHoleFK, InspectionDate, Notes and IsDeleted.
+        /// The others keep their stored values even where item differs. Null names all four.
+        /// UpdatedBy and UpdatedOn are compared in every case, and the whole item is validated
+        /// whatever the selection.
         /// The key argument is the EntryID value text alone. For example, EntryID 15 gives "15"
         /// once Substring(2) strips the ", ".
         /// </summary>
-        public async Task<List<BoreHoleIssue>> UpdateBoreHoleIssue(BoreHoleIssue item)
-        {
+        public async Task<List<BoreHoleIssue>> UpdateBoreHoleIssue(BoreHoleIssue item, IEnumerable<string> columns)
+        {
+            // Checked first, so a wrong column name throws before validation and before any query.
+            HashSet<string> selected = SelectBoreHoleIssueColumns(columns);
             await BusinessLogic.ValidateBeforePost(item, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string changes = "", keys = "", value = "", oldValue = "";
             // Fetched before any comparison, so a missing or stale row throws before update text
@@ -137,16 +174,18 @@
 
             value = ErpWeb.Services.MyCode.Utils.valNull(item.BoreHoleFK.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.BoreHoleFK.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue)
+            if (selected.Contains("BoreHoleFK") && value != oldValue)
                 changes += ", BoreHoleFK=" + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.InspectionDate));
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(existing.InspectionDate));
-            if (value != oldValue)
+            if (selected.Contains("InspectionDate") && value != oldValue)
                 changes += ", InspectionDate=" + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(item.Notes);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.Notes);
-            if (value != oldValue)
+            if (selected.Contains("Notes") && value != oldValue)
                 changes += ", Notes=" + value;
+            // The audit columns do not depend on the selection, so a partial update also records
+            // who made it and when.
             value = ErpWeb.Services.MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
             if (value != oldValue)
@@ -157,9 +196,10 @@
                 changes += ", UpdatedOn=" + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue)
+            if (selected.Contains("IsDeleted") && value != oldValue)
                 changes += ", IsDeleted=" + value;
-            // No changed column means no statement is sent and null is returned.
+            // No change in the selected or audit columns means no statement is sent and null is
+            // returned, even if item differs in a column that was not selected.
             if (changes == "") return null;
             return DTO.BoreHoleIssue(await Utils.K("BoreHoleIssue", changes.Substring(2), keys.Substring(2).Replace("@", "_")));
         }
